A scan built from a profile records how its data was processed: correction codes, the saw-tooth mark and the interpolated-frame text. Only rotation-unit and LA48 linearity correction can be asked for again here. Smoothing, the SFD conversion, saw-tooth correction and the interpolated frames should be readable from a stored scan too, so callers need not know the codes or the text layout. Building a scan also fails at present when it ends up with no correction list at all; it should succeed. Stored codes and texts, and the answers and errors of the existing queries, must stay as they are.

The purpose of this class, as its header says, is conversion in both directions: whatever is written onto a scan should be readable again as a detector-side value. For orientation, offset, time and mode that pairing is there. For the processing history of a scan it is only half there, and that is the gap I want to close.

What exists today is GetIsRUCorrected and GetIsLa48LinearityCorrected, each searching the Correction array for one code. On the writing side, CreateScanFromProfile also appends eScanSFDmV2cGy for SFD detectors, and it puts the interpolated-frame text and the mark "NSTC" into MIMENIXSystem. Nothing in the header's list of read-back getters covers these, so a caller who wants to know whether a stored scan is saw-tooth corrected has to know the literal and how it is joined to the frame text.

There is a second problem in the same area. After the SFD block, CreateScanFromProfile has a region called "progress correction" that casts newScan.Correction to short[] and copies every entry into a local list. That list is never used afterwards; the next thing that happens is the assignment of DeactivatedChambers. The loop therefore does no work, but it does have a precondition: the array must not be null.

That precondition is not guaranteed. The SFD block directly handles a null Correction by starting from an empty list, so the code itself expects that a scan may carry none. This is probably the case when no corrections object is supplied, because the array is then never filled. For an SFD detector the code is appended first and the loop survives; for any other detector with a null array, the foreach throws a NullReferenceException and the finished scan is lost.

Guarding that loop would keep code whose result nobody reads, so I drop the region instead. The outcome for a null array is then that the scan is returned with its Correction still null. I do not write an empty array in its place, because that would change what is stored, and the absence of corrections is something the readers can interpret on their own.

For the codes I want one place that turns the Correction value into a list. Currently there are three variations on this: a loop in GetIsRUCorrected, a cast followed by ToList in the LA48 getter, and the conditional list construction in the SFD block. A small private reader, GetCorrectionCodes, returns the codes or an empty list when the array is null. On top of it, HasCorrection answers a membership question and AddCorrection appends a code once and reports whether it was new.

That return value matters for the SFD branch. CrossCalibration is set to 1.0 only if the code was not already present, and I must retain that. With the array { eScanRUCorrected }, the present lines produce RU followed by SFD and set the calibration; AddCorrection yields the same order and returns true, so the calibration is set as well. If the SFD code is already there, both versions leave the array and the calibration alone.

The two existing getters need some care because they disagree about a missing array. The LA48 getter treats null or empty as false, and HasCorrection gives exactly that, so the detector check followed by one call is equivalent. GetIsRUCorrected throws in that case, with its own message, and ScansAdapter exposes that getter directly. I considered aligning it to return false, but that would quietly change an error callers can see today. So I keep both exceptions and only replace the flag and loop with a Contains on the array it has already checked.

The new queries for smoothing and the SFD conversion follow the lenient behaviour: no array means the correction was not recorded, so the answer is false. That suits scans that come out of CreateScanFromProfile without corrections, which become possible once the dead loop is gone. I do not tie the SFD query to a detector type as the LA48 one is, since the code alone states that the conversion took place.

The saw-tooth mark is different, because it lives in text. The writer appends "NSTC" to the frame text, with "; " between them only if the frame text is not empty. Take the frame text "3, 7" with saw-tooth correction: MIMENIXSystem becomes "3, 7; NSTC", and with empty frame text it becomes just "NSTC". Without the correction, "3, 7" is stored unchanged, and if both are absent the property is not written at all.

Reading must mirror these forms precisely. The mark counts only if the whole text equals it or if the text ends with separator plus mark, compared ordinally. A plain Contains would be simpler but would also accept the letters in the middle of some unrelated text. So "3, 7; NSTC" gives true and frames "3, 7"; "NSTC" gives true and an empty string; "3, 7" gives false and frames "3, 7"; a null or empty property gives false and an empty string. For the first of these the length is 10, and cutting six characters for separator and mark leaves the four of the frame text.

The mark and the separator now serve both writer and reader, so I make them private constants and let the writer use them too. Their values have to remain "NSTC" and "; ", since saved scans already hold them. The frame text itself I return as one string rather than splitting it into numbers: the writer takes it as a ready string, and its inner format is decided by whoever calls. I would also note in its comment that text placed in that property by another program comes back as it is.

I return a plain bool for the saw-tooth query instead of SawToothCorrected. The lines here only rely on the Corrected member of that type, and a stored scan can tell only whether the mark is there, not why it might be missing. A bool also matches the neighbouring GetIs getters.

Tests should pin the text cases above in both directions: the stored string for each combination of frame text and saw-tooth flag, and the two answers read back from it. For codes, a scan with a null array should answer false for smoothing, SFD and LA48, while GetIsRUCorrected still throws. Finally, creating a scan for a non-SFD detector whose Correction stays null should return the scan, and creating one for an SFD detector should contain the conversion code exactly once with CrossCalibration at 1.0.

@@ -6,7 +6,9 @@
  * SaveParameters, which calls SaveParametersAccelerator, SaveOrientationAndOffset and
  * SaveCorrections in turn. Several getters read back what these writers store:
  * GetMeasModuleMeasMode parses the Task string, GetTimeFromGroupname parses the Groupname, and
- * GetDetectorProfileType and GetOffset reverse the orientation mapping. ProcssBeforeAnalyze and
+ * GetDetectorProfileType and GetOffset reverse the orientation mapping. The correction getters
+ * search the stored Correction codes, while GetIsSawToothCorrected and GetInterpolatedFrames take
+ * apart the text CreateScanFromProfile puts into MIMENIXSystem. ProcssBeforeAnalyze and
  * ProcssAfterAnalyze are meant to bracket an analysis, with the caller carrying the saved offsets
  * from the first call to the second.
  */
@@ -27,6 +29,18 @@
 {
     public static class ScanHelper
     {
+        /// <summary>
+        /// Mark in MIMENIXSystem for saw-tooth corrected data. Saved scans hold this text, so it
+        /// must not change.
+        /// </summary>
+        private const string SAW_TOOTH_MARK = "NSTC";
+
+        /// <summary>
+        /// Stands between the interpolated-frame text and the saw-tooth mark. Saved scans hold this
+        /// text, so it must not change.
+        /// </summary>
+        private const string HOLDING_FRAMES_SEPARATOR = "; ";
+
         /// <summary>
         /// Maps a measurement mode to the kind of detector data it yields: DOSERATE and STARTUP
         /// both give Doserate, DOSE gives Dose, and every other mode falls through to None.
@@ -331,8 +345,6 @@
         /// </summary>
         public static bool GetIsRUCorrected(MIMENIXScansLib59.ELLETRAScan p_oScan)
         {
-            bool isRUCorrected = false;
-
             if (p_oScan == null)
             {
                 throw new Exception("Can not get information whether RotationUnit correction is performed or not. Scans object is null.");
@@ -343,15 +355,8 @@
             {
                 throw new Exception("Can not get information whether RotationUnit correction is performed or not. Scans object is invalid.");
             }
-            for (int j = 0; j < corrections.Length; j++)
-            {
-                if (corrections[j] == (short)mimenixScanCorrection.eScanRUCorrected)
-                {
-                    isRUCorrected = true;
-                }
-            }
-
-            return isRUCorrected;
+
+            return corrections.Contains((short)mimenixScanCorrection.eScanRUCorrected);
         }
 
         /// <summary>
@@ -636,12 +641,95 @@
             {
                 return false;
             }
-            short[] mimenixDefinesCorrectionArr = (short[])p_oScan.Correction;
-            if (mimenixDefinesCorrectionArr == null || mimenixDefinesCorrectionArr.Length == 0)
+            return HasCorrection(p_oScan, mimenixScanCorrection.eScanLinearityLA48);
+        }
+
+        /// <summary>
+        /// True when the Correction array holds the smoothed code; false when it does not or when
+        /// the scan has no Correction array.
+        /// </summary>
+        public static bool GetIsSmoothed(MIMENIXScansLib59.ELLETRAScan p_oScan)
+        {
+            return HasCorrection(p_oScan, mimenixScanCorrection.eScanSmoothed);
+        }
+
+        /// <summary>
+        /// True when the Correction array holds the SFD conversion code, which
+        /// CreateScanFromProfile stores for SFD detectors; false when it does not or when the scan
+        /// has no Correction array.
+        /// </summary>
+        public static bool GetIsSFDConverted(MIMENIXScansLib59.ELLETRAScan p_oScan)
+        {
+            return HasCorrection(p_oScan, mimenixScanCorrection.eScanSFDmV2cGy);
+        }
+
+        /// <summary>
+        /// True when MIMENIXSystem consists of the saw-tooth mark or ends with it as an entry of
+        /// its own. For example, "NSTC" and "3, 7; NSTC" give true, while "3, 7" gives false.
+        /// </summary>
+        public static bool GetIsSawToothCorrected(MIMENIXScansLib59.ELLETRAScan p_oScan)
+        {
+            return HasSawToothMark(p_oScan.MIMENIXSystem ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the interpolated-frame text without the saw-tooth mark, or an empty string when
+        /// none is stored. For example, "3, 7; NSTC" and "3, 7" both give "3, 7". Text that another
+        /// program has put into MIMENIXSystem is returned as it is.
+        /// </summary>
+        public static string GetInterpolatedFrames(MIMENIXScansLib59.ELLETRAScan p_oScan)
+        {
+            string strHoldingFrames = p_oScan.MIMENIXSystem ?? string.Empty;
+            if (!HasSawToothMark(strHoldingFrames))
+            {
+                return strHoldingFrames;
+            }
+
+            // Without frame text the mark stands alone and has no separator, so the length gets
+            // negative.
+            int framesLength = strHoldingFrames.Length - SAW_TOOTH_MARK.Length - HOLDING_FRAMES_SEPARATOR.Length;
+            return framesLength > 0 ? strHoldingFrames.Substring(0, framesLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts the mark only where CreateScanFromProfile writes it: alone or as last entry.
+        /// </summary>
+        private static bool HasSawToothMark(string p_strHoldingFrames)
+        {
+            return p_strHoldingFrames == SAW_TOOTH_MARK
+                || p_strHoldingFrames.EndsWith(HOLDING_FRAMES_SEPARATOR + SAW_TOOTH_MARK, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored correction codes; a scan without a Correction array gives
+        /// an empty list.
+        /// </summary>
+        private static List<short> GetCorrectionCodes(MIMENIXScansLib59.ELLETRAScan p_oScan)
+        {
+            short[] corrections = (short[])p_oScan.Correction;
+            return corrections != null ? new List<short>(corrections) : new List<short>();
+        }
+
+        private static bool HasCorrection(MIMENIXScansLib59.ELLETRAScan p_oScan, mimenixScanCorrection p_eCorrection)
+        {
+            return GetCorrectionCodes(p_oScan).Contains((short)p_eCorrection);
+        }
+
+        /// <summary>
+        /// Appends the code behind the stored ones. Returns false and leaves the scan untouched
+        /// when the code is already there.
+        /// </summary>
+        private static bool AddCorrection(MIMENIXScansLib59.ELLETRAScan p_cScan, mimenixScanCorrection p_eCorrection)
+        {
+            List<short> correctionList = GetCorrectionCodes(p_cScan);
+            if (correctionList.Contains((short)p_eCorrection))
             {
                 return false;
             }
-            return mimenixDefinesCorrectionArr.ToList<short>().Contains((short)MIMENIXDefinesTlb51.mimenixScanCorrection.eScanLinearityLA48);
+
+            correctionList.Add((short)p_eCorrection);
+            p_cScan.Correction = correctionList.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -861,11 +949,8 @@
             // added.
             if (p_oProfileData.DetectorKey == mimenixDetectorKey.SFD)
             {
-                List<short> tCorrectionList = (newScan.Correction != null) ? new List<short>((short[])newScan.Correction) : new List<short>();
-                if (!tCorrectionList.Contains((short)mimenixScanCorrection.eScanSFDmV2cGy))
+                if (AddCorrection(newScan, mimenixScanCorrection.eScanSFDmV2cGy))
                 {
-                    tCorrectionList.Add((short)mimenixScanCorrection.eScanSFDmV2cGy);
-                    newScan.Correction = tCorrectionList.ToArray();
                     newScan.CrossCalibration = 1.0f;
                 }
             }
@@ -898,24 +983,16 @@
                 }
             }
 
-            #region progress correction
-            List<short> correctionList = new List<short>();
-            short[] correctionArray = (short[])newScan.Correction;
-            foreach (short correction in correctionArray)
-            {
-                correctionList.Add(correction);
-            }
-            #endregion
-
             // Deactivated chambers are copied as given, including null or empty values.
             newScan.DeactivatedChambers = p_strDeactivatedChambers;
 
             string strHoldingFrames = p_strInterpolatedFrames;
             if (p_bIsSawToothCorrected == SawToothCorrected.Corrected)
             {
-                // "NSTC" is appended after any interpolated-frame text, separated by "; ".
-                // MIMENIXSystem is written only when the result is non-empty.
-                strHoldingFrames += (strHoldingFrames.Length > 0 ? "; " : "") + "NSTC";
+                // The saw-tooth mark is appended after any interpolated-frame text, for example
+                // "3, 7; NSTC". GetIsSawToothCorrected and GetInterpolatedFrames rely on this
+                // layout. MIMENIXSystem is written only when the result is non-empty.
+                strHoldingFrames += (strHoldingFrames.Length > 0 ? HOLDING_FRAMES_SEPARATOR : "") + SAW_TOOTH_MARK;
             }
             if (strHoldingFrames.Length > 0)
             {
